When the AR experience ends, the map stays wherever AR left it: the exit reapplies the map's current centre, zoom level and heading, and always switches tracking on. Somebody who was studying a distant area with tracking off loses that view, and the map may start following their position instead. Hosts should be able to opt in to having the map return, on exit, to the centre, zoom, heading and tracking state it had on entry. The choice should be off by default, so hosts that do not ask for it see the same exit as today.

The exit branch for a stopped control does two things to the map. It sets the modes, with the cone and heads-up following KeepHeadingOnExit and tracking forced to true, and then it calls SetView with the map's own Center, ZoomLevel and Heading. That call changes nothing about where the map is looking, because it feeds the map back its current values. Whatever position the AR session ended on is the position the user is left with.

On the way in, exactly one piece of map state is remembered: KeepHeadingOnExit takes IsHeadsUp just before the control starts. The comment above that line explains that it has to be read before the start switches heading-up off. Centre, zoom, heading and tracking get no such treatment, so by the time the exit branch runs there is nothing to go back to. The need is therefore a missing record on entry as much as a missing choice on exit.

Take a map centred on 52.5, 13.4 at zoom 15, heading 0, with tracking and heads-up off. Suppose the AR session leaves it at 52.6, 13.5, zoom 17, heading 90. Under the present lines the exit sets IsTracking to true and calls SetView with 52.6, 13.5, 17 and 90. With the new option on, the exit sets IsTracking to false and calls SetView with 52.5, 13.4, 15 and 0. With the option off, it makes the same calls with the same values as today.

I want this to be opt-in. Staying at the position found in AR is a reasonable result for some hosts, for instance when the user has walked somewhere or picked an item, and changing it for everybody would be a surprise. The control's other host-facing settings are dependency properties with a plain CLR wrapper, such as SupportedOrientations, so RestoreMapViewOnExit takes the same form with a default of false. It needs no change callback, since nothing has to happen at the moment it is set.

Tracking has to be part of what is restored. If I brought back only the centre and left tracking forced on, the map would probably drift to the user's position as soon as a location update arrived, and the restored centre would be lost. Restoring the earlier tracking value covers both situations: a map that was parked stays parked, and a map that was following the user goes on following.

That second situation deserves its own example. If tracking was on at entry and the option is on, the exit sets IsTracking to true, as it does now, and SetView receives the entry centre, zoom and heading. The map may then move to the current position because it is tracking, which is what it was doing before AR. I do not try to suppress that, because the tracking state is the user's own earlier choice.

I considered overriding only the SetView arguments with a handful of loose fields. Four separate values plus a flag for whether they are valid are easy to clear incompletely, so I prefer one small private class, MapViewSnapshot, held in a single field. A null field means there is nothing to restore. It also gives a natural place to keep the map the values came from.

Keeping that map matters because ArContext is a settable property, so the context present at exit need not be the one present at entry. Applying one map's centre and zoom to another would be wrong. GetMapViewToRestore therefore compares the snapshot's map with the current one by reference and returns null when they differ. In that case the exit falls back to today's behaviour for the new map. A new context carrying the same map still gets its view back.

The snapshot is taken right after KeepHeadingOnExit, for the same reason that line sits where it does: the map has not yet been handed to AR. I take it on every entry regardless of the option. Reading five values costs next to nothing, and it means a host can switch the option on during a session and have it honoured. Deciding at entry would make the property silently ineffective until the next run.

On exit, I move the mode assignments and the SetView call into ApplyMapViewOnExit, keeping their order: cone, tracking, heads-up, then the view. The tracking expression is true when there is no snapshot to restore and the saved value otherwise. The fallback SetView still reads Center, ZoomLevel and Heading after the modes are set, just as the present lines do, so the default path keeps its sequence as well as its values.

The cone and heads-up stay tied to KeepHeadingOnExit in both paths. Heads-up is already restored by that flag, so the option has nothing to add there. The cone follows the same flag, not its own earlier value, and I leave that alone because the wish here is about the view and about following the user. When heads-up was on at entry, the saved heading is only a starting point, since the map will probably turn with the device afterwards.

Timing matters at the stopped transition. The completion that follows the map handling ends in OnStopped, where KeepHeadingOnExit goes back to false, and I clear the snapshot at the same spot. The view therefore has to be applied before that completion is called, which is the order the branch already has; a short comment now says so. Clearing the field also means the control does not hold on to a map after its run is over.

One thing to check is that IsTracking can be read. The present exit only assigns it, whereas IsHeadsUp on the same map is both read and assigned. It is very probably an ordinary boolean property of the same kind. Separately, the LiveSight wrapper owns the instance of this control and passes settings such as content visibility through to it, so application code will need a matching pass-through there before it can reach the option.

A test should pin down four cases with a map whose view is changed between entry and exit. With the option off, tracking ends up true and SetView receives the current values. With it on and tracking initially off, tracking ends up false and SetView receives the entry values. With it on and the context swapped to another map, that map is treated as it is today. Finally, a second run after a completed first one must restore the view from its own entry, not the one from the earlier run.

@@ -43,6 +43,13 @@
             new PropertyMetadata(SupportedPageOrientation.PortraitOrLandscape, OnSupportedOrientationsChanged));
 
         /// <summary>
+        /// Dependency property holding whether the map returns to the view it had on entry when the
+        /// AR experience stops.
+        /// </summary>
+        public static readonly DependencyProperty RestoreMapViewOnExitProperty = DependencyProperty.Register(
+            "RestoreMapViewOnExit", typeof(bool), typeof(MapsArControl), new PropertyMetadata(false));
+
+        /// <summary>
         /// Whether bullet time has failed to start.
         /// </summary>
         private bool bulletTimeFailed;
@@ -51,6 +58,42 @@
         /// Current LiveSight status.
         /// </summary>
         private LiveSightStatus lastLiveSightStatus;
+
+        /// <summary>
+        /// View the map had when the AR experience was entered, or null while none is held.
+        /// </summary>
+        private MapViewSnapshot mapViewOnEnter;
+
+        /// <summary>
+        /// Holds the view of a map at a certain moment.
+        /// </summary>
+        private sealed class MapViewSnapshot
+        {
+            /// <summary>
+            /// Map the view was taken from.
+            /// </summary>
+            public MapControl Map { get; set; }
+
+            /// <summary>
+            /// Center of the map.
+            /// </summary>
+            public GeoCoordinate Center { get; set; }
+
+            /// <summary>
+            /// Zoom level of the map.
+            /// </summary>
+            public double ZoomLevel { get; set; }
+
+            /// <summary>
+            /// Heading of the map.
+            /// </summary>
+            public double Heading { get; set; }
+
+            /// <summary>
+            /// Whether the map was following the current position.
+            /// </summary>
+            public bool IsTracking { get; set; }
+        }
 
         /// <summary>
         /// Triggered when the state or status of the AR experience has been changed.
@@ -136,6 +179,20 @@
         {
             get { return (SupportedPageOrientation)GetValue(SupportedOrientationsProperty); }
             set { SetValue(SupportedOrientationsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the map returns to the center, zoom level, heading and tracking
+        /// state it had on entry when the AR experience stops.
+        /// </summary>
+        /// <remarks>
+        /// False by default: the map then keeps its current view and tracking is turned on. The
+        /// value is read when the experience stops, so it can be changed while AR is running.
+        /// </remarks>
+        public bool RestoreMapViewOnExit
+        {
+            get { return (bool)GetValue(RestoreMapViewOnExitProperty); }
+            set { SetValue(RestoreMapViewOnExitProperty, value); }
         }
 
         /// <summary>
@@ -308,6 +365,10 @@
             // Saved before the starting status change switches heading-up off, so exit can restore
             // it. OnStopped clears it again.
             KeepHeadingOnExit = arContext.Map.IsHeadsUp;
+            // Taken before the start as well, while the map still has the user's own view and
+            // tracking state. It is taken whatever RestoreMapViewOnExit says, because that is only
+            // read on exit.
+            mapViewOnEnter = CaptureMapView(arContext);
             IsMapOwned = true;
             if (animateActivation)
             {
@@ -705,6 +766,66 @@
         }
 
         /// <summary>
+        /// Captures the current view of the map of a given context.
+        /// </summary>
+        /// <param name="arContext">Context holding the map.</param>
+        /// <returns>The captured view.</returns>
+        private static MapViewSnapshot CaptureMapView(ArContext arContext)
+        {
+            return new MapViewSnapshot
+            {
+                Map = arContext.Map,
+                Center = arContext.Map.Center,
+                ZoomLevel = arContext.Map.ZoomLevel,
+                Heading = arContext.Map.Heading,
+                IsTracking = arContext.Map.IsTracking
+            };
+        }
+
+        /// <summary>
+        /// Gets the view the map of a given context has to return to.
+        /// </summary>
+        /// <param name="arContext">Context holding the map.</param>
+        /// <returns>The view to restore, or null if the map keeps its current view.</returns>
+        private MapViewSnapshot GetMapViewToRestore(ArContext arContext)
+        {
+            if (!RestoreMapViewOnExit || mapViewOnEnter == null)
+            {
+                return null;
+            }
+
+            // The context may have been replaced while AR was running. The view of one map is
+            // never applied to another.
+            return ReferenceEquals(mapViewOnEnter.Map, arContext.Map) ? mapViewOnEnter : null;
+        }
+
+        /// <summary>
+        /// Sets the modes and the view of the map once the AR experience has stopped.
+        /// </summary>
+        /// <param name="arContext">Context holding the map.</param>
+        private void ApplyMapViewOnExit(ArContext arContext)
+        {
+            MapViewSnapshot snapshot = GetMapViewToRestore(arContext);
+
+            // Cone and heading-up follow the heading-up state saved on entry. Tracking is turned
+            // back on unless the view on entry is restored and had it off.
+            arContext.Map.IsConeVisible = KeepHeadingOnExit;
+            arContext.Map.IsTracking = (snapshot == null || snapshot.IsTracking);
+            arContext.Map.IsHeadsUp = KeepHeadingOnExit;
+
+            if (snapshot != null)
+            {
+                arContext.Map.SetView(MapAnimationKind.Linear, snapshot.Center, snapshot.ZoomLevel,
+                                      snapshot.Heading);
+                return;
+            }
+
+            // SetView with the map's own center, zoom and heading reapplies the current view.
+            arContext.Map.SetView(MapAnimationKind.Linear, arContext.Map.Center, arContext.Map.ZoomLevel,
+                                  arContext.Map.Heading);
+        }
+
+        /// <summary>
         /// Fires the <see cref="StateChanged"/> event.
         /// </summary>
         /// <param name="from">Old status.</param>
@@ -847,6 +968,10 @@
 
             // There is a bug in map API which resets heading mode when ArControl stops.
             KeepHeadingOnExit = false;
+
+            // The view belongs to the run that has just ended. Dropping it also releases the map
+            // it was taken from.
+            mapViewOnEnter = null;
         }
 
         /// <summary>
@@ -943,14 +1068,8 @@
                 if (arContext != null &&
                     arContext.Map != null)
                 {
-                    // Cone and heading-up return to the state saved on entry, and tracking is
-                    // always turned back on. SetView with the map's own center, zoom and heading
-                    // reapplies the current view.
-                    arContext.Map.IsConeVisible = KeepHeadingOnExit;
-                    arContext.Map.IsTracking = true;
-                    arContext.Map.IsHeadsUp = KeepHeadingOnExit;
-                    arContext.Map.SetView(MapAnimationKind.Linear, arContext.Map.Center, arContext.Map.ZoomLevel,
-                                          arContext.Map.Heading);
+                    // Has to run before OnStopCompleted, which clears the state saved on entry.
+                    ApplyMapViewOnExit(arContext);
                 }
 
                 // BeginExitAr also calls this completion when it finds the control already Stopped
